Checking a target checkbox on a row of the explore grid starts a background copy of that entry into the target. Nothing stops the same request from arriving again while that copy is still running. The checkbox probably only turns on once the copy succeeds, so a user who clicks it again gets a second copy writing the same files into the same target at the same time. That produces clashing writes and spurious errors. For any one entry, only one copy into a given target should run at a time, and a finished, failed or cancelled copy should allow a retry.

Today `AvailabilityChangeRequested` returns early when a target is unchecked. When a target is checked it picks a source directory through `_availability.GetSourceDirectory()`, wraps a call to `Copy` in a cancellable `BackgroundOperation`, and hands that operation to `_explore.ExecuteImmediateOperation`. It keeps no record that a copy into `directory` has started. `Copy` marks the entry available only at the very end, through `UiThread.Invoke(() => _availability.UpdateAvailability(targetDirectory, true))`. So for the whole copy the row still shows the target as unavailable. The checkbox that `AvailabilityViewModel` binds to probably reflects that state, and it forwards every check to `_entry.AvailabilityChangeRequested(directory, value)`. A second click on the same cell therefore calls into this method again with the same `directory` and `true`, and a second operation starts.

Here is a concrete case. A directory entry with a few hundred megabytes is checked for target T, and a moment later it is checked for T again. The present code runs two `ObservableDirectoryCopy` jobs that target the same paths in parallel. Each job has its own `hasFailed` flag. If the two writers collide on a file, one or both report errors through `ErrorOccured`. The failed operation adds those messages. Whichever operation succeeds still marks T as available. The user sees errors for work that was never needed. In a bad interleaving, both operations fail even though a single copy would have succeeded. With the new behaviour the second request finds T already claimed for this entry and returns without doing anything. The first copy runs alone and marks T as available when it finishes.

The fix belongs in this class. It is the one place that turns a checkbox request into a copy, and it owns both the entry and the per-target decision. I keep a `HashSet<DirectoryTargetViewModel>` of targets that have a copy in flight. `AvailabilityChangeRequested` claims the target before it does anything else, and the claim is released when the copy ends. Copies finish on worker threads while requests arrive on the UI thread, so every access to the set goes through a lock on the set itself. I put two small private helpers around it: `TryBeginCopy` returns whether `Add` succeeded, and `EndCopy` removes the target. The set compares by reference unless `DirectoryTargetViewModel` overrides equality. That should be fine, because the same target instances probably come from the bundle's `TargetDirectories` in both the availability model and the request.

Where the claim is released matters. I considered wrapping the body of `Copy` in a try/finally. That would re-indent the whole method and mix bookkeeping into the progress and error mapping. Instead, the lambda passed to `BackgroundOperation` wraps the call to `Copy` in try/finally and calls `EndCopy(directory)` in the finally block. That covers every way a copy can end. It covers success, where `UpdateAvailability` has already run on the UI thread before the claim is dropped. It covers failure reported through `hasFailed`. It also covers cancellation: `ThrowIfCancellationRequested` throws an `OperationCanceledException` that passes through the finally block before `BackgroundOperation.Execute` swallows it. After a failure or a cancel the target is free again, so checking it once more retries the copy, which is what a user would expect.

One path never reaches that lambda: something throws before the operation is running. Examples are `GetSourceDirectory`, the `BackgroundOperation` constructor, or `ExecuteImmediateOperation` itself. For that, the whole start sequence sits in a try/catch that releases the claim and rethrows. The exception behaviour callers see today stays as it is. If `ExecuteImmediateOperation` ran the delegate synchronously and the copy then threw, the target would be removed twice. `HashSet.Remove` on a missing item simply returns false, so that is harmless.

The design also assumes that once `ExecuteImmediateOperation` accepts an operation, the delegate is always invoked, even if the operation is cancelled early. Otherwise a claim could stay behind and block the target for this entry until the grid is rebuilt. The method name and the existing remark that `BackgroundOperation.Execute` swallows the cancellation exception both suggest the delegate always runs with the token. That still has to be checked against `BackgroundOperation`.

I also expose a public `IsCopyPending(DirectoryTargetViewModel)` query under the same lock. A cell template or the availability model can then later show a busy state instead of a plain unchecked box. Nothing has to use it yet, and it changes nothing for existing callers.

The requests I guard are deliberately narrow. Unchecking still returns first and does nothing. Copies of this entry into different targets still run in parallel, because each target has its own claim. The guard is per entry instance, so two different rows can still copy into the same target at once, as they do today. The signatures of `AvailabilityChangeRequested` and the abstract `CreateCopyCommand` stay the same. `DirectoryEntryViewModel`, `FileEntryViewModel` and `AvailabilityViewModel` therefore compile and behave as before, except that the duplicate request is now ignored.

The class header comment and the summary on `AvailabilityChangeRequested` describe what starts a copy. Both need a sentence saying that a repeated check of a target with a copy still running is ignored. The existing comment about choosing the source on the calling thread moves inside the new try block unchanged, because it is still true.

A test should pin down four things. First, two calls with the same target and `true`, made while the first operation is still blocked, result in exactly one call to `CreateCopyCommand`, and `IsCopyPending` reports true in between. Second, after that operation completes successfully, `IsCopyPending` is false and the availability has been updated. Third, after a failure raised through `ErrorOccured`, or after a cancellation, a new request for the same target starts a fresh copy. Fourth, a request for a second target while the first is pending starts its own copy.

@@ -3,7 +3,8 @@
  * view model over the bundle's target directories. When a target is checked, a cancellable
  * background operation is started that builds a copy job through the subclass, maps its progress
  * and errors onto the operation, and on success marks the entry as available in that target on the
- * UI thread.
+ * UI thread. While a copy of the entry into a target is running, further requests for that target
+ * are ignored, so one entry never has two copies writing into the same target at once.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +19,9 @@
         private readonly DirectoryBundleExploreViewModel _explore;
         private readonly string _relativePath;
         private readonly AvailabilityViewModel _availability;
+        // Targets that a copy of this entry is currently running into. Guarded by a lock on the set
+        // itself, since requests arrive on the UI thread and copies finish on worker threads.
+        private readonly HashSet<DirectoryTargetViewModel> _pendingTargets = new HashSet<DirectoryTargetViewModel>();
 
         protected FileSystemEntryViewModel(DirectoryBundleExploreViewModel explore, string relativePath,
             IEnumerable<DirectoryTargetViewModel> availableInDirectories)
@@ -46,21 +50,62 @@
         }
 
         /// <summary>
-        /// Only checking a target starts a copy; unchecking does nothing here.
+        /// Whether a copy of this entry into the given target has been started and has not ended yet.
+        /// </summary>
+        public bool IsCopyPending(DirectoryTargetViewModel directory) {
+            lock (_pendingTargets) {
+                return _pendingTargets.Contains(directory);
+            }
+        }
+
+        /// <summary>
+        /// Only checking a target starts a copy; unchecking does nothing here. Checking a target
+        /// again while a copy of this entry into it is still running is ignored.
         /// </summary>
         public void AvailabilityChangeRequested(DirectoryTargetViewModel directory, bool value) {
             if (!value) { return; }
-            // The source is chosen on the calling thread before the operation starts, and the
-            // background work uses that choice.
-            DirectoryTargetViewModel sourceDirectory = _availability.GetSourceDirectory();
-            BackgroundOperation copyOperation = new BackgroundOperation(
-                (operation, cancelToken) => Copy(operation, cancelToken, sourceDirectory, directory),
-                isCancellable: true);
-            _explore.ExecuteImmediateOperation(copyOperation);
+            // Claim the target before anything else, so a second request for it that arrives before
+            // the first copy has ended returns here instead of starting another copy.
+            if (!TryBeginCopy(directory)) { return; }
+            try {
+                // The source is chosen on the calling thread before the operation starts, and the
+                // background work uses that choice.
+                DirectoryTargetViewModel sourceDirectory = _availability.GetSourceDirectory();
+                BackgroundOperation copyOperation = new BackgroundOperation(
+                    (operation, cancelToken) => {
+                        // The claim is released however the copy ends: success, failure or cancel.
+                        try {
+                            Copy(operation, cancelToken, sourceDirectory, directory);
+                        } finally {
+                            EndCopy(directory);
+                        }
+                    },
+                    isCancellable: true);
+                _explore.ExecuteImmediateOperation(copyOperation);
+            } catch {
+                // The operation did not get started, so nothing else would release the claim.
+                EndCopy(directory);
+                throw;
+            }
         }
 
         protected abstract ObservableDirectoryCopy CreateCopyCommand(BackgroundOperation operation,
             CancellationToken cancelToken, DirectoryTargetViewModel sourceDirectory, DirectoryTargetViewModel targetDirectory);
+
+        /// <summary>
+        /// Marks a copy into the target as running; false if one already is.
+        /// </summary>
+        private bool TryBeginCopy(DirectoryTargetViewModel directory) {
+            lock (_pendingTargets) {
+                return _pendingTargets.Add(directory);
+            }
+        }
+
+        private void EndCopy(DirectoryTargetViewModel directory) {
+            lock (_pendingTargets) {
+                _pendingTargets.Remove(directory);
+            }
+        }
 
         private void Copy(BackgroundOperation operation, CancellationToken cancelToken,
             DirectoryTargetViewModel sourceDirectory, DirectoryTargetViewModel targetDirectory)
